The degree analysis labels a node as hub or orchestrator relative to its own graph, but it returns only the per-node results. A consumer cannot tell what cut-off was applied, what the mean degree was, or how many distinct edges were counted, so it can neither explain a role nor compare roles between two graphs. Callers should be able to get those figures together with the degrees from a single pass over the edges, and the figures must be the ones the roles were decided with. Existing callers must keep compiling and get the same degrees and roles as today.

Analyze takes a sequence of edges and two selectors, folds them into caller and callee sets, works out a threshold for hubs and one for orchestrators, and hands back a dictionary of NodeDegree values. The thresholds are local variables. They are the most interesting thing the method computes after the counts themselves, because a role only means something relative to them, and they are gone as soon as the method returns.

That matters because the cut-off moves with the graph. Each threshold is the larger of a floor and the mean multiplied by PivotMultiple, which is 3. With 10 ids and 12 distinct edges the mean is 1.2, three times that is 3.6, and the floors of 4 and 6 decide. With 10 ids and 25 distinct edges the mean is 2.5 and both thresholds become 7.5. A node with 5 callers is above the hub threshold in the first graph and below it in the second. Today both callers receive a fan-in of 5 with different roles and nothing that accounts for the difference.

A consumer could try to rebuild the numbers from the dictionary by summing fan-in and dividing by the entry count. It would then also need the floors and the multiple, and at least the multiple and the orchestrator floor are private constants here. Copying them elsewhere would create a second definition of the rule that can drift from this one. The fold already holds every figure, so the honest place to report them is the fold itself.

I therefore want a second entry point, Profile, which does the work and returns a small record with the degrees, the distinct edge count, the mean and the two thresholds. Analyze becomes a one-line call that returns the Degrees of that record. The alternative of changing what Analyze returns would break code that treats the result as a dictionary. Out parameters on Analyze would be awkward with three or four values and would still alter the signature. Keeping one implementation behind both entry points also guarantees that the reported thresholds are the very values used to assign roles.

The current mean calculation is worth reshaping at the same time. It walks all ids twice, once over callers and once over callees, to obtain two averages that the comment beside them already declares equal. If I published both, the record would carry the same number under two names. An edge count makes the point directly: the mean is distinct edges divided by ids, and that single value feeds both thresholds.

Counting has to respect the set semantics. The fold adds the target to the source's callee set and the source to the target's caller set, unconditionally, and lets the sets absorb duplicates. I count only when the first Add reports a new entry, and I do the second Add in the same branch. That is safe because the two sets are always filled in pairs: if the target is already among the source's callees, the source is already among the target's callers. Skipping the second Add for a repeated row therefore loses nothing.

A small messy input shows that the results hold. Take the rows A to B, A to B again, and A to A. The self-edge is skipped before it reaches the sets, as the comment above that check says. Today the callers of B are one, the callees of A are one, there are two ids, and both averages are 0.5, so the thresholds are 4 and 6. With the count, edgeCount is 1, the mean is 1 divided by 2, again 0.5, and the thresholds are the same. The only difference is that Profile now says so.

The arithmetic does not shift for larger graphs either. Average over whole numbers sums them and divides by the count as a double, and the sum of all fan-ins is exactly the number of distinct edges. Casting edgeCount to double before dividing gives the same quotient, so no node sitting at a threshold can change role through rounding. The cast is essential, since an integer division would turn 1.2 into 1. The empty graph keeps its guard: with no ids the mean is 0 and the floors stand as the thresholds.

The two existing call sites, in CallGraphService and FilePivotAnalyzer, pass three arguments to Analyze, one with an explicit type argument and one by inference. The name, the type parameter and the parameters all stay, so both compile as they are. With the averages gone the file has no remaining use for System.Linq, so that import goes too. The new record sits in the same file, next to the only code that builds it. Being a record, it compares Degrees by reference, which I accept because it is a report and not a key.

Tests should pin the figures as well as the roles. I would check the 12-edge and 25-edge graphs for thresholds of 4 and 6 and of 7.5 twice, the duplicate and self-edge input for an edge count of 1, and an empty sequence for a mean of 0 with the floors reported. One more case should run both entry points over the same edges and require equal entries, so that the short form can never diverge from the full one.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NorlaRix.Core.CallGraph;
 
@@ -25,11 +24,25 @@
     private const int OrchestratorFloor = 6;
     private const double PivotMultiple = 3d;
 
+    /// <summary>
+    /// Degrees and roles alone, for consumers that do not need the figures behind them.
+    /// </summary>
     public static IReadOnlyDictionary<string, NodeDegree> Analyze<T>(
         IEnumerable<T> edges,
         Func<T, string> source,
         Func<T, string> target)
+        => Profile(edges, source, target).Degrees;
+
+    /// <summary>
+    /// Folds the edges once and returns the degrees together with the edge count, the mean and the
+    /// thresholds that decided every role.
+    /// </summary>
+    public static GraphDegreeProfile Profile<T>(
+        IEnumerable<T> edges,
+        Func<T, string> source,
+        Func<T, string> target)
     {
+        var edgeCount = 0;
         var callers = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         var callees = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
@@ -44,9 +57,13 @@
                 continue;
             }
 
-            // A caller→callee edge is one fact; set semantics collapse duplicate extractor rows.
-            Bag(callees, a).Add(b);
-            Bag(callers, b).Add(a);
+            // A caller→callee edge is one fact; set semantics collapse duplicate extractor rows. Both
+            // sets are filled in pairs, so a repeated row has nothing to add to either.
+            if (Bag(callees, a).Add(b))
+            {
+                Bag(callers, b).Add(a);
+                edgeCount++;
+            }
         }
 
         // Only ids that occur in a kept edge are returned. Isolated nodes never appear in the
@@ -54,13 +71,12 @@
         var ids = new HashSet<string>(callers.Keys, StringComparer.Ordinal);
         ids.UnionWith(callees.Keys);
 
-        // Every distinct edge adds one to a callee set and one to a caller set, so the two means
-        // are equal. For example, 10 ids and 12 edges give a mean of 1.2, and 1.2 × 3 = 3.6, so
-        // the floors of 4 and 6 decide.
-        var meanFanIn = ids.Count == 0 ? 0d : ids.Average(id => callers.TryGetValue(id, out var set) ? set.Count : 0);
-        var meanFanOut = ids.Count == 0 ? 0d : ids.Average(id => callees.TryGetValue(id, out var set) ? set.Count : 0);
-        var hubThreshold = Math.Max(HubFloor, meanFanIn * PivotMultiple);
-        var orchestratorThreshold = Math.Max(OrchestratorFloor, meanFanOut * PivotMultiple);
+        // Every distinct edge adds one to a callee set and one to a caller set, so mean fan-in and
+        // mean fan-out are one number: edges per id. For example, 10 ids and 12 edges give a mean
+        // of 1.2, and 1.2 × 3 = 3.6, so the floors of 4 and 6 decide.
+        var meanDegree = ids.Count == 0 ? 0d : (double)edgeCount / ids.Count;
+        var hubThreshold = Math.Max(HubFloor, meanDegree * PivotMultiple);
+        var orchestratorThreshold = Math.Max(OrchestratorFloor, meanDegree * PivotMultiple);
 
         var degrees = new Dictionary<string, NodeDegree>(ids.Count, StringComparer.Ordinal);
         foreach (var id in ids)
@@ -80,7 +96,7 @@
             degrees[id] = new NodeDegree(fanIn, fanOut, role);
         }
 
-        return degrees;
+        return new GraphDegreeProfile(degrees, edgeCount, meanDegree, hubThreshold, orchestratorThreshold);
     }
 
     /// <summary>
@@ -92,3 +108,19 @@
             ? set
             : map[key] = new HashSet<string>(StringComparer.Ordinal);
 }
+
+/// <summary>
+/// One graph's degrees with the figures its roles were judged by. A role is relative to its own
+/// graph, so explaining it or comparing it with another graph's takes these values.
+/// </summary>
+/// <param name="Degrees">Fan-in, fan-out and role for every id that occurs in a kept edge.</param>
+/// <param name="EdgeCount">Distinct edges, without self-edges and edges with an empty id.</param>
+/// <param name="MeanDegree">Mean fan-in, which is also the mean fan-out; 0 for an empty graph.</param>
+/// <param name="HubThreshold">Fan-in at or above this value makes a hub.</param>
+/// <param name="OrchestratorThreshold">Fan-out at or above this value makes an orchestrator.</param>
+public sealed record GraphDegreeProfile(
+    IReadOnlyDictionary<string, NodeDegree> Degrees,
+    int EdgeCount,
+    double MeanDegree,
+    double HubThreshold,
+    double OrchestratorThreshold);
